When an attribute holds several values, its typed column results (boolean, integer, decimal, date-time, time) are decided partly by the first value instead of the requested one. An empty first value makes every column come back null, an empty later value is reported as a conversion error, and error messages quote the wrong text. Each column should be judged, converted and reported on its own value alone. Assigning an empty set of values must also forget the previous current value. Single-value conversions, message wording and the handling of out-of-range columns should otherwise stay as they are.

The class answers two kinds of typed question. The Parse methods convert the current value, which is the first string of the first item, and the column methods convert the string at a given position among all strings of all items. Both kinds follow the same three steps: a null or empty text gives a success holding null, a readable text gives the converted value, and anything else gives an error result naming the text and the target type.

The trouble is in how the column methods apply those steps. Their emptiness test reads GetCurrentValue(), and so does the argument placed in the error message. Only the middle step, the TryParse call, looks at the entry chosen by colonne. For column 0 the two texts are normally the same, which makes the flaw easy to miss. From column 1 onwards, two of the three steps look at the wrong string.

Take an integer attribute holding "12", "" and "abc". Column 0 gives 12 today, which is right. Column 1 passes the emptiness test because "12" is not empty, then int.TryParse fails on "", and the result is an error saying that "12" cannot be converted. Column 2 also fails and also blames "12", although the offending text is "abc". Under the new lines column 1 is a success holding null, and column 2 is an error quoting "abc".

The opposite arrangement is worse because it is silent. With "" followed by "7", asking for column 1 today returns a success holding null, since the emptiness test stops on the first value before the entry is read at all. A real number disappears without any sign. With the new lines GetColumnValue(1) returns "7" and the result is 7. If the second entry were "abc", today's null becomes an error quoting "abc", which is a visible change but the correct one.

I could repair this by replacing GetCurrentValue() with a local variable in each of the five column bodies. That would be shorter, but it leaves the same rule written out ten times, and the present mistake is exactly what happens when a body written for the current value is reused for a column with only one of its three reads adjusted. I prefer to state the rule once, in a method that receives the text as a parameter and never touches the current value.

That method is ConvertirTexte. It takes the text, the target EnumChamp and the parsing function, and returns RetourAvecErreur<T?> with T constrained to struct, so that T? really is the nullable value type the overrides return. The overrides supply bool.TryParse, int.TryParse and so on directly. Because those functions have an out parameter, Func cannot describe them, hence the small private delegate. I name the type argument explicitly at each call so that the compiler does not have to infer it from an overloaded method group.

The Parse methods go through the same method, with GetCurrentValue() as the text. Their results do not move: the emptiness test, the parser, the message format and the label are the ones each body already uses. Time parsing still reports EnumChamp.Heure and date parsing still reports EnumChamp.DateHeure. The parsers are still the overloads without an explicit culture, so "1,5" keeps depending on the current culture. Changing that would be a separate decision.

Reading the column needs some care about positions outside the list. Today a column method whose current value is null or empty returns null before it indexes anything, so an attribute that has never been filled gives null for any position. If I simply indexed first, that harmless call would start throwing ArgumentOutOfRangeException. A formula evaluated before its attributes are supplied probably relies on the quiet answer.

So GetColumnValue keeps that case explicitly: when the current value is null or empty and the position falls outside the flattened list, it returns null, which ConvertirTexte turns into a success holding null. When the current value has text, an invalid position still reaches the list indexer and still throws, as it does now. I find the asymmetry slightly odd, but it is existing behaviour for callers and has nothing to do with judging a valid column by its own text.

There is a neighbouring case where the first item has no strings at all but a later item does. The current value is then null, because AffecterValeurs only looks at the first item, while GetNombreColonnes counts the later strings. Today every typed column of such an attribute is null despite the positive count. With the new lines column 0 is within the list, so its string is read and converted like any other.

AffecterValeurs has a related fault. It clears and refills the list, but assigns the current value only when the first item has a string. After "5" and then an empty sequence, the list is empty while the current value is still "5", so ParseInteger keeps answering 5 for values that are gone. Here the text being read belongs to an earlier assignment rather than to another column, and it is the same complaint: the result does not come from the values the attribute holds.

Setting the current value to null before the check fixes that, leaving the guarded assignment as it is. It also matters for GetColumnValue, which uses the current value to recognise the quiet case. With a stale "5" and an empty list, asking for column 0 throws today; afterwards the attribute behaves like one that was never filled and gives null. Anything else that reads GetCurrentValue() after an empty assignment will see null too, which I take to be what it expects.

The comment at the top says the current value is null until the first assignment with a string, which no longer tells the whole story once an empty assignment resets it, so I restate it along with the rule that each result depends on the text it reads. Signatures and the class itself stay as they are; FormuleBase picks these objects out by their type when it enumerates attribute formulas, and that is unaffected.

Tests should pin down the mixed sequences first: "12", "", "abc" as integers, checking the value, the null success and the text quoted in the error, then "" followed by "7". The other four types each deserve one empty later value and one unreadable one, since a wrong parser or label at a call is the remaining risk. Beyond that, I want a case for an attribute never filled, one for an invalid position with a non-empty current value that still throws, and one that assigns "5" and then nothing and expects ParseInteger to hold null.

@@ -3,9 +3,11 @@
  * evaluation. AffecterValeurs replaces the list of AttributExecution items and caches the first
  * string of the first item as the current value. The Parse and GetStringValue methods work on that
  * cached string, while the Evaluer…Colonne methods index into every string of every item,
- * flattened in list order. The current value is null until AffecterValeurs runs with at least one
- * string. A null or empty value gives a success result holding null, and text that cannot be
- * parsed gives an error result instead of an exception.
+ * flattened in list order. The current value is null before the first AffecterValeurs call, and
+ * again after any call whose first item holds no string. Every typed result depends only on the
+ * string it reads, be it the current value or the requested column: a null or empty string gives a
+ * success result holding null, and text that cannot be parsed gives an error result quoting that
+ * same text instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,10 @@
     Valeurs.Clear();
     Valeurs.AddRange(valeurs);
 
+    // The current value of an earlier call is forgotten first, so that it cannot outlive the values
+    // it came from when the new ones hold no string.
+    SetCurrentValue(null);
+
     // Both counts are checked so that the [0][0] access below cannot go out of range, for example
     // when the input is empty or its first item has no strings.
     if (Valeurs.Count > 0 && Valeurs[0].Valeurs.Count > 0)
@@ -132,23 +138,9 @@
   /// <inheritdoc />
   internal override RetourAvecErreur<bool?> ParseBoolean(IChampResolver resolver)
   {
-    // A null or empty value counts as missing and gives a success result holding null, not a
-    // conversion error.
-    if (string.IsNullOrEmpty(GetCurrentValue()))
-    {
-      return RetourAvecErreurHelper.Create<bool?>(default!);
-    }
-
     // bool.TryParse accepts "true" or "false" in any letter case, so "True" gives true while "1"
     // or "oui" fails.
-    if (bool.TryParse(GetCurrentValue(), out bool result))
-    {
-      return RetourAvecErreurHelper.Create<bool?>(result);
-    }
-
-    // The error message is built from the raw text and the label of the target field type, and it
-    // is returned instead of thrown.
-    return new RetourAvecErreur<bool?>(string.Format(format: Traduction.rs_LaValeurXNestPasConvertibleEnYE, arg0: GetCurrentValue(), arg1: EnumChamp.Booleen.GetLibelle()));
+    return ConvertirTexte<bool>(GetCurrentValue(), EnumChamp.Booleen, bool.TryParse);
   }
 
   /// <inheritdoc />
@@ -157,73 +149,33 @@
   /// <inheritdoc />
   internal override RetourAvecErreur<int?> ParseInteger(IChampResolver resolver)
   {
-    if (string.IsNullOrEmpty(GetCurrentValue()))
-    {
-      return RetourAvecErreurHelper.Create<int?>(default!);
-    }
-
     // int.TryParse follows the current culture and the Int32 range, so "42" gives 42 but "4.2" and
     // "3000000000" both fail.
-    if (int.TryParse(GetCurrentValue(), out int result))
-    {
-      return RetourAvecErreurHelper.Create<int?>(result);
-    }
-
-    return new RetourAvecErreur<int?>(string.Format(format: Traduction.rs_LaValeurXNestPasConvertibleEnYE, arg0: GetCurrentValue(), arg1: EnumChamp.Entier.GetLibelle()));
+    return ConvertirTexte<int>(GetCurrentValue(), EnumChamp.Entier, int.TryParse);
   }
 
   /// <inheritdoc />
   internal override RetourAvecErreur<decimal?> ParseDecimal(IChampResolver resolver)
   {
-    if (string.IsNullOrEmpty(GetCurrentValue()))
-    {
-      return RetourAvecErreurHelper.Create<decimal?>(default!);
-    }
-
     // decimal.TryParse uses the current culture, so whether "1,5" or "1.5" parses depends on where
     // the code runs.
-    if (decimal.TryParse(GetCurrentValue(), out decimal result))
-    {
-      return RetourAvecErreurHelper.Create<decimal?>(result);
-    }
-
-    return new RetourAvecErreur<decimal?>(string.Format(format: Traduction.rs_LaValeurXNestPasConvertibleEnYE, arg0: GetCurrentValue(), arg1: EnumChamp.Decimal.GetLibelle()));
+    return ConvertirTexte<decimal>(GetCurrentValue(), EnumChamp.Decimal, decimal.TryParse);
   }
 
   /// <inheritdoc />
   internal override RetourAvecErreur<DateTime?> ParseDateTime(IChampResolver resolver)
   {
-    if (string.IsNullOrEmpty(GetCurrentValue()))
-    {
-      return RetourAvecErreurHelper.Create<DateTime?>(default!);
-    }
-
     // DateTime.TryParse uses the current culture; the message always names the DateHeure label,
     // even for a date-only attribute.
-    if (DateTime.TryParse(GetCurrentValue(), out DateTime result))
-    {
-      return RetourAvecErreurHelper.Create<DateTime?>(result);
-    }
-
-    return new RetourAvecErreur<DateTime?>(string.Format(format: Traduction.rs_LaValeurXNestPasConvertibleEnYE, arg0: GetCurrentValue(), arg1: EnumChamp.DateHeure.GetLibelle()));
+    return ConvertirTexte<DateTime>(GetCurrentValue(), EnumChamp.DateHeure, DateTime.TryParse);
   }
 
   /// <inheritdoc />
   internal override RetourAvecErreur<TimeSpan?> ParseTimeSpan(IChampResolver resolver)
   {
-    if (string.IsNullOrEmpty(GetCurrentValue()))
-    {
-      return RetourAvecErreurHelper.Create<TimeSpan?>(default!);
-    }
-
     // TimeSpan.TryParse reads forms such as "08:30" (8 hours 30 minutes) or "1.02:00:00" (1 day 2
     // hours).
-    if (TimeSpan.TryParse(GetCurrentValue(), out TimeSpan result))
-    {
-      return RetourAvecErreurHelper.Create<TimeSpan?>(result);
-    }
-
-    return new RetourAvecErreur<TimeSpan?>(string.Format(format: Traduction.rs_LaValeurXNestPasConvertibleEnYE, arg0: GetCurrentValue(), arg1: EnumChamp.Heure.GetLibelle()));
+    return ConvertirTexte<TimeSpan>(GetCurrentValue(), EnumChamp.Heure, TimeSpan.TryParse);
   }
 
   /// <inheritdoc />
@@ -240,26 +192,74 @@
   /// <returns>Valeurs de l'attribut.</returns>
   private IEnumerable<string> GetAllValueStrings() => Valeurs.SelectMany(s => s.Valeurs).Select(s => s.Valeur)!;
 
+  /// <summary>
+  /// Obtient le texte d'une colonne de l'attribut.
+  /// </summary>
+  /// <param name="colonne">Indice de la colonne.</param>
+  /// <returns>Texte de la colonne.</returns>
+  private string? GetColumnValue(int colonne)
+  {
+    // The strings of all items are flattened in list order on every call, then indexed by colonne.
+    // For example, items holding ["a","b"] and ["c"] give three columns, and column 2 is "c".
+    List<string> textes = GetAllValueStrings().ToList();
+
+    // An attribute without a current value, for example one that was never filled, answers null for
+    // a column it does not have.
+    if (string.IsNullOrEmpty(GetCurrentValue()) && (colonne < 0 || colonne >= textes.Count))
+    {
+      return null;
+    }
+
+    // In every other case an index outside the list makes the indexer throw
+    // ArgumentOutOfRangeException.
+    return textes[colonne];
+  }
+
+  /// <summary>
+  /// Analyse un texte pour en extraire une valeur typée.
+  /// </summary>
+  /// <typeparam name="T">Type de la valeur.</typeparam>
+  /// <param name="texte">Texte à analyser.</param>
+  /// <param name="resultat">Valeur obtenue.</param>
+  /// <returns>Vrai si le texte est convertible.</returns>
+  private delegate bool AnalyseTexte<T>(string? texte, out T resultat);
+
+  /// <summary>
+  /// Convertit un texte de l'attribut en valeur typée.
+  /// </summary>
+  /// <typeparam name="T">Type de la valeur.</typeparam>
+  /// <param name="texte">Texte à convertir.</param>
+  /// <param name="champ">Type de champ cité dans le message d'erreur.</param>
+  /// <param name="analyse">Analyse à appliquer au texte.</param>
+  /// <returns>Valeur convertie, ou erreur de conversion.</returns>
+  private static RetourAvecErreur<T?> ConvertirTexte<T>(string? texte, EnumChamp champ, AnalyseTexte<T> analyse)
+    where T : struct
+  {
+    // A null or empty text counts as missing and gives a success result holding null, not a
+    // conversion error.
+    if (string.IsNullOrEmpty(texte))
+    {
+      return RetourAvecErreurHelper.Create<T?>(default!);
+    }
+
+    if (analyse(texte, out T resultat))
+    {
+      return RetourAvecErreurHelper.Create<T?>(resultat);
+    }
+
+    // The error message is built from the raw text and the label of the target field type, and it
+    // is returned instead of thrown.
+    return new RetourAvecErreur<T?>(string.Format(format: Traduction.rs_LaValeurXNestPasConvertibleEnYE, arg0: texte, arg1: champ.GetLibelle()));
+  }
+
   /// <inheritdoc />
   internal override int GetNombreColonnes() => GetAllValueStrings().Count();
 
   /// <inheritdoc />
   internal override RetourAvecErreur<bool?> EvaluerBooleenColonne(IChampResolver resolver, int colonne)
   {
-    if (string.IsNullOrEmpty(GetCurrentValue()))
-    {
-      return RetourAvecErreurHelper.Create<bool?>(default!);
-    }
-
-    // The strings of all items are flattened in list order on every call, then indexed by colonne.
-    // For example, items holding ["a","b"] and ["c"] give three columns, and column 2 is "c". An
-    // index outside that range makes the list indexer throw ArgumentOutOfRangeException.
-    if (bool.TryParse(GetAllValueStrings().ToList()[colonne], out bool result))
-    {
-      return RetourAvecErreurHelper.Create<bool?>(result);
-    }
-
-    return new RetourAvecErreur<bool?>(string.Format(format: Traduction.rs_LaValeurXNestPasConvertibleEnYE, arg0: GetCurrentValue(), arg1: EnumChamp.Booleen.GetLibelle()));
+    // Only the text of the requested column counts, whatever the first value holds.
+    return ConvertirTexte<bool>(GetColumnValue(colonne), EnumChamp.Booleen, bool.TryParse);
   }
 
   /// <inheritdoc />
@@ -268,73 +268,32 @@
   /// <inheritdoc />
   internal override RetourAvecErreur<int?> EvaluerEntierColonne(IChampResolver resolver, int colonne)
   {
-    if (string.IsNullOrEmpty(GetCurrentValue()))
-    {
-      return RetourAvecErreurHelper.Create<int?>(default!);
-    }
-
-    // The flattened list is rebuilt the same way as in EvaluerBooleenColonne, and the chosen entry
-    // is parsed with int.TryParse.
-    if (int.TryParse(GetAllValueStrings().ToList()[colonne], out int result))
-    {
-      return RetourAvecErreurHelper.Create<int?>(result);
-    }
-
-    return new RetourAvecErreur<int?>(string.Format(format: Traduction.rs_LaValeurXNestPasConvertibleEnYE, arg0: GetCurrentValue(), arg1: EnumChamp.Entier.GetLibelle()));
+    // For example, "12" followed by "" gives 12 for column 0 and null for column 1.
+    return ConvertirTexte<int>(GetColumnValue(colonne), EnumChamp.Entier, int.TryParse);
   }
 
   /// <inheritdoc />
   internal override RetourAvecErreur<decimal?> EvaluerDecimalColonne(IChampResolver resolver, int colonne)
   {
-    if (string.IsNullOrEmpty(GetCurrentValue()))
-    {
-      return RetourAvecErreurHelper.Create<decimal?>(default!);
-    }
-
     // The same column lookup is used, and the chosen entry is parsed as a decimal in the current
     // culture.
-    if (decimal.TryParse(GetAllValueStrings().ToList()[colonne], out decimal result))
-    {
-      return RetourAvecErreurHelper.Create<decimal?>(result);
-    }
-
-    return new RetourAvecErreur<decimal?>(string.Format(format: Traduction.rs_LaValeurXNestPasConvertibleEnYE, arg0: GetCurrentValue(), arg1: EnumChamp.Decimal.GetLibelle()));
+    return ConvertirTexte<decimal>(GetColumnValue(colonne), EnumChamp.Decimal, decimal.TryParse);
   }
 
   /// <inheritdoc />
   internal override RetourAvecErreur<DateTime?> EvaluerDateHeureColonne(IChampResolver resolver, int colonne)
   {
-    if (string.IsNullOrEmpty(GetCurrentValue()))
-    {
-      return RetourAvecErreurHelper.Create<DateTime?>(default!);
-    }
-
     // The same column lookup is used, and the chosen entry is parsed as a date and time in the
     // current culture.
-    if (DateTime.TryParse(GetAllValueStrings().ToList()[colonne], out DateTime result))
-    {
-      return RetourAvecErreurHelper.Create<DateTime?>(result);
-    }
-
-    return new RetourAvecErreur<DateTime?>(string.Format(format: Traduction.rs_LaValeurXNestPasConvertibleEnYE, arg0: GetCurrentValue(), arg1: EnumChamp.DateHeure.GetLibelle()));
+    return ConvertirTexte<DateTime>(GetColumnValue(colonne), EnumChamp.DateHeure, DateTime.TryParse);
   }
 
   /// <inheritdoc />
   internal override RetourAvecErreur<TimeSpan?> EvaluerHeureColonne(IChampResolver resolver, int colonne)
   {
-    if (string.IsNullOrEmpty(GetCurrentValue()))
-    {
-      return RetourAvecErreurHelper.Create<TimeSpan?>(default!);
-    }
-
     // The same column lookup is used, and the chosen entry is parsed as a TimeSpan, for example
     // "08:30".
-    if (TimeSpan.TryParse(GetAllValueStrings().ToList()[colonne], out TimeSpan result))
-    {
-      return RetourAvecErreurHelper.Create<TimeSpan?>(result);
-    }
-
-    return new RetourAvecErreur<TimeSpan?>(string.Format(format: Traduction.rs_LaValeurXNestPasConvertibleEnYE, arg0: GetCurrentValue(), arg1: EnumChamp.Heure.GetLibelle()));
+    return ConvertirTexte<TimeSpan>(GetColumnValue(colonne), EnumChamp.Heure, TimeSpan.TryParse);
   }
 
   #endregion Méthodes
